Only SMU channel text gets a full round-trip check. Two things stay untested for CMU, SPGU and WGFMU: that text parsed into a descriptor comes back unchanged from Name, and that a channel built by a factory parses back to the same name and unit kind. The file's own header asks that parsing and naming change together, so a parser and a name that drift apart for those units could slip through unnoticed. The same round-trip guarantees should hold for every unit kind the tests cover, for hardware and virtual channels alike.

The first theory in the class parses each SMU text with a space on both sides and expects Name to return the trimmed text, with Number and the qualifier type checked alongside. A second fact, EveryMadeSmuChannelParsesBackToItsName, builds one channel from every SMU factory, parses its Name and compares name and qualifier type. Together they pin the promise that parsing and naming agree. The other three unit kinds get only scattered spot checks inside CmuChannelsAreReadAndMade, SpguChannelsAreReadAndMade and WgfmuChannelsAreReadAndMade, and most of those look at a single property.

So the gap is structural. For CMU, the fact asserts Name only for "CMU:". For "CMU1:MF" and "CMU2:MF/SC" it checks the qualifier type. For "CMU3:" it checks Number, and for "CMU:=Gate" it checks the qualifier's Name, not the descriptor's. None of these proves that the parsed text comes back from Name. For WGFMU, "WGFMU1:RS" is only checked for its qualifier and number. No test for any of the three units feeds a factory-made name back into Parse.

I want one theory per unit placed beside its existing fact, plus one fact that mirrors the SMU made-channel loop for the other three kinds. Folding more asserts into the existing facts would be the other route the code suggests. But those facts already mix parsing, factories, VName defaults and Clone, and a theory reports each failing text separately. That matches how the SMU side is organised.

For CMU, the comment in CmuChannelsAreReadAndMade says CMU channels follow the SMU text rules. So the CMU theory pads the text with spaces just as the SMU theory does, and it checks Name and Number. The cases are the ones the file already parses: "CMU1:MF", "CMU2:MF/SC", "CMU:", "CMU:=Gate" and "CMU3:". I leave the qualifier type out of this theory. The virtual CMU qualifier type is never named here, and the made-channel fact compares qualifier types between a made channel and its parsed copy anyway.

The SPGU and WGFMU parsers have no stated rule about surrounding spaces, so their theories pass the text as is. Nothing in the file reads Number from an SpguDescriptor. Instead the SPGU theory checks VName, which the existing fact ties to the number: "SPGU2:HV" gives "SPGUV2", and "SPGU:=x" gives "" because a virtual SPGU has number 0. The WGFMU theory checks Name and Number for "WGFMU1:RS" (1), "WGFMU:" (0), "WGFMU3:" (3) and "WGFMU:=a" (0). The last value is probably so because a symbol and a number together are refused, so a symbol channel should carry no number.

For the made-channel fact I use only factories the file already calls, with the same arguments. For CMU these are CreateMf(1), CreateScuuMf(2) and CreateVirtual(mf, "Gate"). For SPGU they are CreateHv(2) and CreateVirtual(hv, "y"). For WGFMU they are CreateRs(1), CreateVirtual(), CreateVirtual("a") and CreateVirtual(rs, "b"). Each name goes through Parse, and the test compares name and qualifier type.

Take CmuDescriptor.Parse(" CMU2:MF/SC ") as an example. Today the only check on it is the qualifier type, ScuuMfCmuQualifier. The new theory also requires Name to be "CMU2:MF/SC" and Number to be 2, so a parser that kept the spaces, or a name that dropped "/SC", would fail. As a second example, WgfmuDescriptor.CreateVirtual(rs, "b") is today only checked to be named "WGFMU:=b". The new fact also parses that name back and requires the parsed qualifier to have the same type as the made one.

Nothing under test changes, and no existing assertion is removed or relaxed. The refusal cases in BadChannelTextIsRefused stay as they are, including "SPGU1:HS", so no SPGU HS case goes into the new theory. The new cases add coverage only.

@@ -108,6 +108,33 @@
         }
 
         [Fact]
+        public void EveryMadeCmuSpguAndWgfmuChannelParsesBackToItsName()
+        {
+            // As for SMU, each made name must parse back to the same name and qualifier type.
+            CmuDescriptor mf = CmuDescriptor.CreateMf(1);
+            foreach (CmuDescriptor cmu in new[] { mf, CmuDescriptor.CreateScuuMf(2), CmuDescriptor.CreateVirtual(mf, "Gate") })
+            {
+                CmuDescriptor parsed = CmuDescriptor.Parse(cmu.Name);
+                Assert.Equal(cmu.Name, parsed.Name);
+                Assert.Equal(cmu.Qualifier.GetType(), parsed.Qualifier.GetType());
+            }
+            SpguDescriptor hv = SpguDescriptor.CreateHv(2);
+            foreach (SpguDescriptor spgu in new[] { hv, SpguDescriptor.CreateVirtual(hv, "y") })
+            {
+                SpguDescriptor parsed = SpguDescriptor.Parse(spgu.Name);
+                Assert.Equal(spgu.Name, parsed.Name);
+                Assert.Equal(spgu.Qualifier.GetType(), parsed.Qualifier.GetType());
+            }
+            WgfmuDescriptor rs = WgfmuDescriptor.CreateRs(1);
+            foreach (WgfmuDescriptor wgfmu in new[] { rs, WgfmuDescriptor.CreateVirtual(), WgfmuDescriptor.CreateVirtual("a"), WgfmuDescriptor.CreateVirtual(rs, "b") })
+            {
+                WgfmuDescriptor parsed = WgfmuDescriptor.Parse(wgfmu.Name);
+                Assert.Equal(wgfmu.Name, parsed.Name);
+                Assert.Equal(wgfmu.Qualifier.GetType(), parsed.Qualifier.GetType());
+            }
+        }
+
+        [Fact]
         public void SmuChannelsAreMadeInCode()
         {
             SmuDescriptor hp = new SmuDescriptor(new HpSmuQualifier(), 2);
@@ -146,6 +173,20 @@
             Assert.Equal("SMU2:HP", hp.Name);
             Assert.Equal("SMU5:HP", copy.Name);
             Assert.IsType<SmuDescriptor>(((Agilent.B1500.Instrumentation.Models.Generic.Primitives.ServiceInterface.ResourceDescriptor)hp).Clone());
+        }
+
+        // CMU text follows the SMU rules: padded text comes back trimmed from Name.
+        [Theory]
+        [InlineData("CMU1:MF", 1)]
+        [InlineData("CMU2:MF/SC", 2)]
+        [InlineData("CMU:", 0)]
+        [InlineData("CMU:=Gate", 0)]
+        [InlineData("CMU3:", 3)]
+        public void CmuTextIsReadAndWrittenBack(string text, int number)
+        {
+            CmuDescriptor cmu = CmuDescriptor.Parse(" " + text + " ");
+            Assert.Equal(text, cmu.Name);
+            Assert.Equal(number, cmu.Number);
         }
 
         [Fact]
@@ -174,6 +215,17 @@
             Assert.Equal("VBias", mf.VName);
         }
 
+        // SPGU text comes back from Name, and the default voltage name follows the number.
+        [Theory]
+        [InlineData("SPGU2:HV", "SPGUV2")]
+        [InlineData("SPGU:=x", "")]
+        public void SpguTextIsReadAndWrittenBack(string text, string vName)
+        {
+            SpguDescriptor spgu = SpguDescriptor.Parse(text);
+            Assert.Equal(text, spgu.Name);
+            Assert.Equal(vName, spgu.VName);
+        }
+
         [Fact]
         public void SpguChannelsAreReadAndMade()
         {
@@ -196,6 +248,19 @@
             renamed.VName = " ";
             Assert.Equal("", renamed.VName);
             Assert.Equal("SPGU2:HV", hv.Clone().Name);
+        }
+
+        // WGFMU text comes back from Name; a symbol channel carries no number.
+        [Theory]
+        [InlineData("WGFMU1:RS", 1)]
+        [InlineData("WGFMU:", 0)]
+        [InlineData("WGFMU3:", 3)]
+        [InlineData("WGFMU:=a", 0)]
+        public void WgfmuTextIsReadAndWrittenBack(string text, int number)
+        {
+            WgfmuDescriptor wgfmu = WgfmuDescriptor.Parse(text);
+            Assert.Equal(text, wgfmu.Name);
+            Assert.Equal(number, wgfmu.Number);
         }
 
         [Fact]
